When a cycle press lands on a run of players, the choice waits for the server's answer, and that answer is applied to the order worked out at press time. A monster next in line may have died or vanished by then, yet it is still the one selected, so the press is wasted. An answer to an older press can also replace the target a newer press has already chosen. A late answer should move on to the next monster that is still alive, and should never undo a newer press. Presses settled on the spot should behave as they do today.

StepTo has two ways to finish. If the entry at start is a monster, it is pressed immediately. If it is a player, the whole run of players goes to RequestCombatTargetSelection, and the delegate deals with the outcome whenever it arrives. The delegate and its fallback close over order, current and next, all fixed when the key was pressed. Nothing in either of them asks whether those values still describe the world, and that is the root of both faults.

The first fault is in the fallback. When the server selects nobody, it takes order[next].go and only checks that it differs from current. Take the order M1, P1, M2, M3 with current at M1: Cycle starts at index 1, the run is just P1, and next is 2. If M2 dies while the request is out and the answer is null, the present lines hand M2 to SetManualTarget. Either the controller accepts a corpse or it refuses and the press does nothing; M3 is never considered. With the new lines, index 2 fails the living check, the step moves to index 3, and M3 is pressed.

The second fault is ordering between presses. Suppose press 1 is waiting on P1, the player moves, and press 2 starts on a monster and selects it at once. When the answer to press 1 names P1, the delegate sees that P1 is not the old current and calls SetManualCombatTarget, so the older press wins. I give each press a number in Cycle and remember the newest one that chose something. Press 2 leaves that mark at 2, the answer to press 1 finds 1 below 2, and it returns without touching the target.

The simpler rule would be to drop any answer that does not belong to the latest press, but it loses selections. The controller probably refuses a second request while one is outstanding, though that still has to be checked. If it does, a quick double tap with only M1 and P1 in the order would have press 2 refused, wrap back to M1, which is current, and choose nothing. Dropping the answer to press 1 as well would leave the player with no result from two presses. Comparing against the newest press that settled avoids this: the mark is still at its earlier value, so P1 is applied.

For the dead monster I considered ranking everything again when the answer arrives. That would change which entry counts as next, since distances shift, and could offer the same players again for no reason. Walking the order already in hand keeps the meaning of the press. It also lets the fallback become a plain StepTo from next with the same allowWrap, because StepTo already handles both a monster entry and running off the end.

Skipping entries means a late step can reach another run of players, and some of those objects may be destroyed. I leave destroyed players out of the rotation, and when nobody remains I go straight to the fallback and send no empty request. Recursion stays bounded: every call either raises start or wraps to 0 with wrapping turned off. After a wrap, a run that was refused earlier may be offered once more, which the present wrap can already do.

Presses settled on the spot keep their result. The order has only just been built, and the ranking probably drops dead monsters already, so the living check should pass there. Cycle keeps its signature, so the skill code that calls it with the local player and a hinted target is unaffected. Targets chosen by some route other than cycling carry no press number, so a late answer can still replace them; that is a separate question, and I leave it alone.

Tests should hold the reply back and release it by hand. One case kills M2 before a null answer and expects M3; a second destroys it and expects the same. A third settles press 2 on a monster, then answers press 1 with P1, and expects the monster to stay. The last lets press 2 choose nothing and expects the answer to press 1 to apply, which guards against the stricter rule creeping in.

@@ -65,6 +65,8 @@
     /// from a target chosen some other way.
     /// </summary>
     static GameObject _pressPick; // the monster the last cycle press selected
+    static int _pressCount; // numbers the cycle presses, so a late server reply knows which one it answers
+    static int _settledPress; // the newest press that has chosen a target
 
     public static void Init()
     {
@@ -235,6 +237,7 @@
         var origin = (Vector2)player.transform.position;
         var order = BuildCycleOrder(origin, monsters, players);
         if (order.Count == 0) return;
+        int press = ++_pressCount;
         // The best-ranked monster under the current priority.
         GameObject head = monsters.Count > 0 ? monsters[0] : null;
         // An enemy target that this code did not pick is abandoned when the best-ranked monster is
@@ -242,7 +245,7 @@
         if (current != null && current != _pressPick && current.CompareTag("Enemy")
             && head != null && head != current && Nearer(origin, head, current))
         {
-            StepTo(order, current, controller, 0, false);
+            StepTo(order, current, controller, press, 0, false);
             return;
         }
         int i = -1;
@@ -252,11 +255,11 @@
         // from the front without wrapping.
         if (i < 0)
         {
-            StepTo(order, current, controller, 0, false);
+            StepTo(order, current, controller, press, 0, false);
             return;
         }
         // Next entry after current; past the end it wraps to the front once.
-        StepTo(order, current, controller, i + 1, true);
+        StepTo(order, current, controller, press, i + 1, true);
     }
 
     // Monsters and players interleaved by distance, or as TargetingSettings.Mixed prefers.
@@ -280,10 +283,20 @@
         return ordered;
     }
 
-    static void PressPick(PlayerTargetController controller, GameObject monster)
-    {
-        // _pressPick changes only when the controller accepts the target.
-        if (controller.SetManualTarget(monster)) _pressPick = monster;
+    static void PressPick(PlayerTargetController controller, GameObject monster, int press)
+    {
+        // _pressPick and _settledPress change only when the controller accepts the target.
+        if (!controller.SetManualTarget(monster)) return;
+        _pressPick = monster;
+        _settledPress = press;
+    }
+
+    // False once the monster has died or its object is destroyed.
+    static bool StillAlive(GameObject monster)
+    {
+        if (monster == null) return false;
+        var stats = monster.GetComponent<EnemyStats>();
+        return stats != null && stats.CurrentHP > 0;
     }
 
     /// <summary>
@@ -402,29 +415,39 @@
         }
     }
 
-    // A monster is pressed directly; a run of players is offered to the server, falling back to the next entry when nothing is selected.
-    static void StepTo(System.Collections.Generic.List<(GameObject go, bool isPlayer)> order, GameObject current, PlayerTargetController controller, int start, bool allowWrap)
+    // A living monster is pressed directly; a run of players is offered to the server, falling back to the next entry when nothing is selected.
+    static void StepTo(System.Collections.Generic.List<(GameObject go, bool isPlayer)> order, GameObject current, PlayerTargetController controller, int press, int start, bool allowWrap)
     {
         // Past the end, it wraps once to index 0 with wrapping turned off, which bounds the
         // recursion.
-        if (start >= order.Count) { if (allowWrap) StepTo(order, current, controller, 0, false); return; }
+        if (start >= order.Count) { if (allowWrap) StepTo(order, current, controller, press, 0, false); return; }
         if (!order[start].isPlayer)
         {
             GameObject go = order[start].go;
+            // After a late reply the order is old, so a monster lost meanwhile gives way to the next entry.
+            if (!StillAlive(go)) { StepTo(order, current, controller, press, start + 1, allowWrap); return; }
             // A press on the current target is skipped.
-            if (go != current) PressPick(controller, go);
+            if (go != current) PressPick(controller, go, press);
             return;
         }
         var rotation = new System.Collections.Generic.List<GameObject>();
         int next = start;
-        while (next < order.Count && order[next].isPlayer) rotation.Add(order[next++].go);
-        System.Action fallback = () => { if (next < order.Count) { GameObject go = order[next].go; if (go != current) PressPick(controller, go); } else if (allowWrap) StepTo(order, current, controller, 0, false); };
+        // Players whose object is gone by now are not offered.
+        for (; next < order.Count && order[next].isPlayer; next++)
+            if (order[next].go != null) rotation.Add(order[next].go);
+        System.Action fallback = () => StepTo(order, current, controller, press, next, allowWrap);
         // When the request is accepted the reply arrives later and a null selection runs fallback;
-        // a refused request runs fallback at once.
-        if (controller.RequestCombatTargetSelection(rotation.ToArray(), delegate (GameObject selected)
-        {
+        // a refused request, or a run with nobody left to offer, runs fallback at once.
+        if (rotation.Count > 0 && controller.RequestCombatTargetSelection(rotation.ToArray(), delegate (GameObject selected)
+        {
+            // A newer press has already chosen a target, so this reply comes too late.
+            if (press < _settledPress) return;
             // Players go through SetManualCombatTarget, so _pressPick is not updated for them.
-            if (selected != null) { if (selected != current) controller.SetManualCombatTarget(selected); }
+            if (selected != null)
+            {
+                _settledPress = press;
+                if (selected != current) controller.SetManualCombatTarget(selected);
+            }
             else fallback();
         }, false)) return;
         fallback();
